When CustomDropDown hits an error, it is left half updated and says little about the cause. Assigning a null list to ComboBoxValues empties the dropdown and then fails with a bare NullReferenceException. An error during programmatic selection stops later user picks from being reported. The item click and hover handlers also hide an unexpected sender behind a null reference.

A null list should be rejected with an argument error that says how to clear the dropdown. A list that is refused, or whose items cannot be created, should leave the control as it was. User picks should still be reported after a failed selection, and a wrong sender should be named. Valid input must behave as today.

The ComboBoxValues setter does things in an unfortunate order. It stores the incoming list in comboBoxValues, clears itemPanel1.Items, and only then reads comboBoxValues.Count. A null list therefore gets past the first two steps and fails at the third. A comment there already says that the list must not be null, but nothing enforces it before the state has changed.

Suppose the control holds "Approved" and "Rejected", and a caller assigns null. Today the field becomes null, both items disappear, and the read of Count throws a NullReferenceException. If the caller catches that, the dropdown is empty and the ComboBoxValues getter returns null, so the next piece of code that reads the property is likely to fail too, further away from the real mistake. The exception text mentions neither the property nor what to pass instead.

The same assignment should fail before anything is touched. With a check at the top of the setter, null produces an ArgumentNullException for the parameter value, with a message saying that ComboBoxValues must not be null and that an empty list clears the dropdown. The field still refers to the list with "Approved" and "Rejected", and both items are still in the panel.

I consider treating null as an empty list, which would be friendlier on the surface. However, null fails today, and the existing comment states that it is not allowed, so accepting it would quietly widen the contract and could hide a caller that forgot to load its values. Rejecting it clearly keeps the rule and only makes the failure readable. The empty list already covers the legitimate wish to clear the dropdown, so the message can point there.

Null is not the only way the setter can stop halfway. The loop that fills the panel enumerates the caller's list while it creates items, attaches handlers and adds to itemPanel1.Items, all after the old items are gone. If creating an item throws, or if the list is modified during the enumeration, the panel ends up with some of the new values and none of the old ones. The field already refers to the new list, so the property and the dropdown disagree.

The remedy is to separate preparation from replacement. A private helper, CreateComboBoxItems, builds every item with its text and its two handlers and returns them in a local list. The setter calls it before it assigns the field or clears the panel. An exception from that stage leaves the previous list and the previous items in place. The filling loop then only walks a list that no other code holds, so a change to the caller's list can no longer break it.

This does not make the setter fully atomic. Items.Clear and Items.Add can still throw in principle, and restoring the old items at that point would need the same two calls that have just failed. A rollback would add code whose own failure is hard to reason about, so I leave it out. Doing all the work that depends on the caller's data first removes the likely causes at little cost.

The assignment of the field stays ahead of Items.Clear on purpose. Clearing the panel may raise a selection change, and a subscriber reading ComboBoxValues at that moment gets the new list today, so it should keep getting it. The first value is also still written to displayTextBox before the items are added. For a list such as "Approved", "Rejected" the result is the same two items in the same order, with the same hover and click handlers. Null entries inside the list are not rejected either, because they are accepted today and nothing here shows that callers avoid them.

SelectComboBoxItem has a different version of the same weakness. It detaches itemPanel1_SelectedIndexChanged so that setting the text from code does not raise the event, loops over the items, and reattaches the handler after the loop. If anything inside the loop throws, the reattaching line never runs. The foreach casts every entry to ComboBoxItem, so a single item of another type in the panel is enough to cause an InvalidCastException.

The consequence lasts longer than the exception. Once the handler is gone, a user pick no longer raises ComboSelectedIndexChanged, and nothing indicates why the control has gone quiet. It stays that way until a later programmatic selection happens to finish normally. Putting the loop in a try block and the reattachment in a finally block ties the two together on every path. The exception itself still reaches the caller, because swallowing it would hide the original fault.

A boolean flag that the handler checks would be an alternative to detaching it. It would need the same finally block to be reset, plus a new field and a condition in the handler, so it gains nothing for this problem. Keeping the existing detach and reattach pair leaves the normal path as it is: the last matching item ends up selected, and with no match the previous selection remains. The comment about reattaching does need rewording, because it describes only the case where the loop completes.

TextItem_Click and TextItem_MouseHover both cast the sender with "as" and then use the result without checking it. If either handler is attached to a Label by mistake, it throws a NullReferenceException when it reads menuSender.Text, although the sender is not null at all. A shared helper, GetSenderItem, can do the cast and report the mismatch. For a Label reaching the click handler the message becomes "TextItem_Click handles events of a ComboBoxItem only, but the sender was System.Windows.Forms.Label." A direct cast would be shorter, but its InvalidCastException would not say which handler was wired wrongly. Returning silently would be worse still, since the click would just appear to do nothing.

The public surface keeps its names and types. I know that a form in the host application creates this control through its parameterless constructor, and that keeps compiling and working. The one difference a caller can catch is the exception type for a null list, ArgumentNullException in place of NullReferenceException. Code that catches NullReferenceException around this setter is improbable, but it is worth a quick search. The property should document the new exception, along with the promise that the previous values remain.

A test should first assign two values, then null, and check for the ArgumentNullException, the unchanged ComboBoxValues list and the two items still in the panel. A second should assign an empty list and confirm that the dropdown empties without an error. A third should put an item of another type into the panel, let the programmatic selection throw, and then check that a user selection still raises ComboSelectedIndexChanged exactly once. The sender check can be covered by calling a handler with a Label and with null, and comparing the type named in the message. The panel and the handlers are probably reachable only through reflection or a small test subclass, so that still has to be settled.

@@ -49,46 +49,64 @@
         {
             //do not trigger the index changed event when the display text is programmatically set
             itemPanel1.SelectedIndexChanged -= itemPanel1_SelectedIndexChanged;
-            // If several items share the text, the last match stays selected. With no match, the
-            // previous selection is kept.
-            foreach (DevComponents.DotNetBar.ComboBoxItem item in itemPanel1.Items)
-            {
-                if (item.Text == displayText)
+            try
+            {
+                // If several items share the text, the last match stays selected. With no match, the
+                // previous selection is kept.
+                foreach (DevComponents.DotNetBar.ComboBoxItem item in itemPanel1.Items)
                 {
-                    itemPanel1.SelectedItem = item;
+                    if (item.Text == displayText)
+                    {
+                        itemPanel1.SelectedItem = item;
+                    }
                 }
             }
-            // Reattached only after the loop, so user picks in the list raise
-            // ComboSelectedIndexChanged again while programmatic selection does not.
-            itemPanel1.SelectedIndexChanged += itemPanel1_SelectedIndexChanged;
+            finally
+            {
+                // Reattached only after the loop, so programmatic selection does not raise
+                // ComboSelectedIndexChanged. This also runs when the loop fails, otherwise later
+                // user picks in the list would go unreported.
+                itemPanel1.SelectedIndexChanged += itemPanel1_SelectedIndexChanged;
+            }
         }
 
         /// <summary>
         /// This property is used to populate the avaliable items in the dropdown list
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned list is null. The control keeps its previous values. Assign an empty list
+        /// to clear the dropdown.
+        /// </exception>
         public List<string> ComboBoxValues
         {
             get { return comboBoxValues; }
             set
             {
+                // Checked first, so a rejected list changes nothing in the control.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(value),
+                        "ComboBoxValues must not be null. Assign an empty list to clear the dropdown.");
+                }
+
+                // All items are created before the old ones are removed, so a failure here leaves
+                // the previous values and items in place.
+                var newItems = CreateComboBoxItems(value);
+
                 comboBoxValues = value;
 
                 itemPanel1.Items.Clear();
 
-                // An empty list leaves the dropdown empty and the text box unchanged. The list
-                // itself must not be null.
+                // An empty list leaves the dropdown empty and the text box unchanged.
                 if (comboBoxValues.Count > 0)
                 {
                     // Only the text box shows the first value. DisplayText keeps its previous
                     // value until the text box is validated.
                     displayTextBox.Text = comboBoxValues[0];
 
-                    foreach (var tabItemText in comboBoxValues)
+                    foreach (var comboBoxItem in newItems)
                     {
-                        var comboBoxItem = new DevComponents.DotNetBar.ComboBoxItem { Text = tabItemText };
-                        comboBoxItem.MouseHover += TextItem_MouseHover;
-                        comboBoxItem.Click += TextItem_Click;
-
                         itemPanel1.Items.Add(comboBoxItem);
                     }
                 }
@@ -99,9 +117,29 @@
             }
         }
 
+        /// <summary>
+        /// Creates one dropdown item per value without touching the items already in the dropdown
+        /// </summary>
+        /// <param name="values">Texts of the items, in display order</param>
+        private List<DevComponents.DotNetBar.ComboBoxItem> CreateComboBoxItems(List<string> values)
+        {
+            var items = new List<DevComponents.DotNetBar.ComboBoxItem>(values.Count);
+
+            foreach (var tabItemText in values)
+            {
+                var comboBoxItem = new DevComponents.DotNetBar.ComboBoxItem { Text = tabItemText };
+                comboBoxItem.MouseHover += TextItem_MouseHover;
+                comboBoxItem.Click += TextItem_Click;
+
+                items.Add(comboBoxItem);
+            }
+
+            return items;
+        }
+
         private void TextItem_Click(object sender, EventArgs e)
         {
-            var menuSender = sender as DevComponents.DotNetBar.ComboBoxItem;
+            var menuSender = GetSenderItem(sender, nameof(TextItem_Click));
             // An item with empty text leaves the current text in place.
             if (!string.IsNullOrEmpty(menuSender.Text))
             {
@@ -111,8 +149,28 @@
 
         private void TextItem_MouseHover(object sender, EventArgs e)
         {
-            var menuSender = sender as DevComponents.DotNetBar.ComboBoxItem;
+            var menuSender = GetSenderItem(sender, nameof(TextItem_MouseHover));
             superTooltip1.SetSuperTooltip(menuSender, new DevComponents.DotNetBar.SuperTooltipInfo("", "", menuSender.Text, null, null, DevComponents.DotNetBar.eTooltipColor.Lemon));
+        }
+
+        /// <summary>
+        /// Returns the dropdown item that raised an event
+        /// </summary>
+        /// <param name="sender">Where the event is triggered from</param>
+        /// <param name="handlerName">Name of the event handler, used in the error message</param>
+        /// <exception cref="ArgumentException">The sender is not a dropdown item</exception>
+        private static DevComponents.DotNetBar.ComboBoxItem GetSenderItem(object sender, string handlerName)
+        {
+            var item = sender as DevComponents.DotNetBar.ComboBoxItem;
+            if (item == null)
+            {
+                var senderType = sender == null ? "null" : sender.GetType().FullName;
+                throw new ArgumentException(
+                    $"{handlerName} handles events of a ComboBoxItem only, but the sender was {senderType}.",
+                    nameof(sender));
+            }
+
+            return item;
         }
 
         private void itemPanel1_SelectedIndexChanged(object sender, EventArgs e)
